Pigeons can end up standing inside buildings. Only the centre of a new flock is checked against building footprints; the individual birds around it, the spots they stroll to and the places they land after being scared are not. A freshly spawned bird also sets off towards the world origin until its first wait is over, whatever stands in between.

Pigeons should stand, walk and land on open street only, and a new one should wait where it was put. A scared bird should still prefer flying away from the source, turning further aside, or settling back home, only when buildings leave no other room.

The flock code already knows that a building footprint is no place for a pigeon. Spawn asks SwingCityBoxes.FootprintAt about the centre it draws and gives up when the answer is yes. That is the only question asked, though, and it concerns a point on which no bird necessarily stands. Every other ground position in this code is drawn at random and taken as it comes.

There are three such draws. In Spawn each bird is offset by up to 2.5 from the centre, so a flock centred one unit from a wall can have birds behind that wall. In Peck the next target is any point within 2 of home, with the same result for a flock living beside a house. In Flush the landing spot is 20 to 35 away, which in a street lined with houses is very often inside one. Flush is also the worst of the three, because the landing spot is probably what the bird then lives around, so one bad landing keeps it indoors.

Flush is also the busiest path. Besides the player coming close, the bullet, gunner and window glass code all call Disturb with a radius of 12, so any firefight near a flock sends a batch of birds to unchecked places. The birds then vanish into walls just when the player is watching them scatter.

There is a fourth, quieter cause in Make. It sets pos and home but not to, so to stays at the default, which is the world origin. Peck takes go from b.to - b.pos on every call, including before next is due. A bird made at (100, 0, 0) therefore gets go = (-100, 0, 0) and walks towards the origin for its first 0.3 to 2 seconds, although the comment there promises a wait. With to = at, go is zero and the bird really does wait. I fix it here because otherwise that first stretch would still follow a target nobody has checked.

The test itself should be one small predicate, Open, wrapping the same FootprintAt call with the same zero third argument that Spawn uses. I could pass something larger to keep birds off the wall face, but I have not checked how that argument behaves, and a pigeon right against a wall is fine. What matters is that all places share one idea of open ground, so Spawn's centre check goes through it too.

For the scatter in Spawn I draw again up to Tries times, which is 8, and fall back on the centre. The centre has just passed the same test, so the fallback is always valid and the flock keeps its 6 to 10 birds. Skipping a bird instead would quietly shrink flocks near walls. Two birds sharing the exact centre is possible only if both fail eight draws, which needs a very cramped spot.

Peck needs more than a check of the target, since the bird walks straight there and a corner can lie between two open points. OpenWay therefore samples the line at steps of at most 0.5, both ends included. Take home and bird at (0, 0) with a wall filling everything from x = 1 on, and a draw that gives x = 1.6. Today b.to becomes 1.6 and the bird walks into the house. With the sampling there are four steps, at 0.4, 0.8, 1.2 and 1.6, and the one at 1.2 refuses the target; a later draw at x = -1.5 passes. A corner thinner than the step can still be grazed, which I accept for a bird this small.

If no draw passes, Peck leaves b.to alone. I prefer that to setting it to the current position. The old target was itself reached through a checked line, so a bird caught mid-walk on a grazed corner carries on out of it rather than freezing there. A bird that has already arrived simply stays and tries again when next comes round, which is still 1.5 to 4 seconds later.

Flush calls for more thought, because its direction has a meaning: away from the source. Repeating the draw within 35 degrees would fail in front of a wide building, so Landing widens the turn evenly from 35 degrees on the first try to 180 on the last. The first try is the same draw as today, so in open surroundings the behaviour is unchanged. Say the bird is at (0, 0), away points along +z and a building spans x from -10 to 10 and z from 18 to 30. A turn of 0 and a distance of 25 give (0, 25) today, inside the building. Now that is refused, and a second try, allowed about 56 degrees, might turn 50 with distance 30 and give roughly (23, 19), which is open.

Landing passes the chosen direction back through away, so the initial kick of 3 outward still points where the bird is going. When all tries fail, Flush uses b.home and leaves away as it was: the bird bursts up away from the danger and comes back down at its own spot. For flock birds home is open ground by now. For a revived bird home is wherever it lay, possibly a roof, and there OpenWay refuses every target because its first sample is the bird's own position, so it stands still instead of walking off into the air.

I am deliberately not touching the route through the air; this is about where birds stand, walk and land. Nor do I change the height handling: Peck keeps the current height and landing spots still take theirs from Ground. The extra cost is a handful of footprint lookups per decision, and decisions are seconds apart for each bird.

A test should place a box beside a flock centre and assert that over many spawns no bird lies in the footprint. It should do the same for targets chosen by Peck, including one around a corner, and for b.to after Flush facing a wide building. Two more cases are worth pinning: a freshly made bird does not move before next, and a bird with every landing try blocked gets home as its destination.

@@ -31,6 +31,10 @@
         /// </summary>
         private const int Most = 24;
         private const float SpawnNear = 25f, SpawnFar = 70f, RetireAt = 120f, ScareNear = 3.5f;
+        /// <summary>
+        /// How many random draws a bird gets to find open ground before it falls back.
+        /// </summary>
+        private const int Tries = 8;
 
         /// <summary>
         /// Lets the static Disturb reach the live instance; cleared in OnDestroy.
@@ -144,7 +148,7 @@
             float a = UnityEngine.Random.value * Mathf.PI * 2f, d = UnityEngine.Random.Range(SpawnNear, SpawnFar);
             Vector3 c = me + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d;
             // Spots inside a building footprint are rejected.
-            if (SwingCityBoxes.FootprintAt(c.x * U, c.z * U, 0f)) return;
+            if (!Open(c)) return;
             c.y = Ground(c);
             // Also rejected when the street there is more than 30 above or below the player, as
             // when he stands on a roof.
@@ -152,9 +156,9 @@
             int n = UnityEngine.Random.Range(6, 11);
             for (int i = 0; i < n; i++)
             {
-                // Each bird lands within 2.5 of the centre, and all of them share it as home.
-                Vector2 r = UnityEngine.Random.insideUnitCircle * 2.5f;
-                Vector3 p = new Vector3(c.x + r.x, 0f, c.z + r.y);
+                // Each bird stands on open ground within 2.5 of the centre, and all of them share
+                // the centre as home.
+                Vector3 p = Beside(c, 2.5f);
                 p.y = Ground(p);
                 Bird b = Make(p, UnityEngine.Random.Range(0f, 360f));
                 b.home = c;
@@ -174,8 +178,9 @@
                 _bodyMesh = BodyMesh();
                 _headMesh = HeadMesh();
             }
-            // A random first wait, so a new flock does not step all at once.
-            Bird b = new Bird { pos = at, home = at, yaw = yaw, next = Time.time + UnityEngine.Random.Range(0.3f, 2f) };
+            // A random first wait, so a new flock does not step all at once. The target starts at
+            // the bird itself, so it stands still until that wait is over.
+            Bird b = new Bird { pos = at, home = at, to = at, yaw = yaw, next = Time.time + UnityEngine.Random.Range(0.3f, 2f) };
             b.go = new GameObject("Pigeon");
             b.go.transform.SetParent(transform, false);
             b.body = Part(b.go.transform, "Body", _bodyMesh, new Vector3(0f, 0.1f, 0f));
@@ -205,11 +210,18 @@
         private static void Peck(Bird b, float dt)
         {
             // Every 1.5 to 4 seconds it picks a new target within 2 of home, keeping its current
-            // height.
+            // height. The way there must not cross a building; when no try finds such a way, the
+            // bird keeps the target it had.
             if (Time.time >= b.next)
             {
-                Vector2 r = UnityEngine.Random.insideUnitCircle * 2f;
-                b.to = new Vector3(b.home.x + r.x, b.pos.y, b.home.z + r.y);
+                for (int i = 0; i < Tries; i++)
+                {
+                    Vector2 r = UnityEngine.Random.insideUnitCircle * 2f;
+                    Vector3 to = new Vector3(b.home.x + r.x, b.pos.y, b.home.z + r.y);
+                    if (!OpenWay(b.pos, to)) continue;
+                    b.to = to;
+                    break;
+                }
                 b.next = Time.time + UnityEngine.Random.Range(1.5f, 4f);
             }
             Vector3 go = Flat(b.to - b.pos);
@@ -254,19 +266,60 @@
             // world forward.
             Vector3 away = Flat(b.pos - from);
             away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
-            // A random turn of up to 35 degrees either way, so the flock scatters rather than
-            // flying in a line.
-            away = Quaternion.Euler(0f, UnityEngine.Random.Range(-35f, 35f), 0f) * away;
-            // The landing spot is 20 to 35 away, on the street surface there.
-            Vector3 to = b.pos + away * UnityEngine.Random.Range(20f, 35f);
-            to.y = Ground(to);
-            b.to = to;
+            // Landing turns away toward the spot it finds. With buildings on every try the bird
+            // still bursts up, but comes back down at its home.
+            b.to = Landing(b.pos, ref away, out Vector3 to) ? to : b.home;
             // Starts with an upward kick of 4 and 3 outward.
             b.vel = away * 3f + Vector3.up * 4f;
             b.flying = true;
             b.climbUntil = Time.time + UnityEngine.Random.Range(1.2f, 2.5f);
         }
 
+        /// <summary>An open landing spot on the street surface 20 to 35 from pos, roughly along
+        /// away, which is turned to face it. False when every try falls on a building.</summary>
+        private static bool Landing(Vector3 pos, ref Vector3 away, out Vector3 to)
+        {
+            for (int i = 0; i < Tries; i++)
+            {
+                // A random turn of up to 35 degrees either way, so the flock scatters rather than
+                // flying in a line. Each further try may turn wider, the last one anywhere.
+                float spread = Mathf.Lerp(35f, 180f, i / (Tries - 1f));
+                Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.Range(-spread, spread), 0f) * away;
+                to = pos + dir * UnityEngine.Random.Range(20f, 35f);
+                if (!Open(to)) continue;
+                to.y = Ground(to);
+                away = dir;
+                return true;
+            }
+            to = pos;
+            return false;
+        }
+
+        /// <summary>A random open spot within radius of c, or c itself when no try finds one.</summary>
+        private static Vector3 Beside(Vector3 c, float radius)
+        {
+            for (int i = 0; i < Tries; i++)
+            {
+                Vector2 r = UnityEngine.Random.insideUnitCircle * radius;
+                Vector3 p = new Vector3(c.x + r.x, c.y, c.z + r.y);
+                if (Open(p)) return p;
+            }
+            return c;
+        }
+
+        /// <summary>Whether the straight walk between two points stays out of every building,
+        /// sampled at steps of at most 0.5 with both ends included.</summary>
+        private static bool OpenWay(Vector3 from, Vector3 to)
+        {
+            Vector3 go = Flat(to - from);
+            int n = Mathf.Max(1, Mathf.CeilToInt(go.magnitude / 0.5f));
+            for (int i = 0; i <= n; i++)
+                if (!Open(from + go * ((float)i / n))) return false;
+            return true;
+        }
+
+        /// <summary>No building footprint covers the point; its height is ignored.</summary>
+        private static bool Open(Vector3 p) => !SwingCityBoxes.FootprintAt(p.x * U, p.z * U, 0f);
         private static float Ground(Vector3 p) => SwingCityBoxes.StreetSurfaceHeightAt(p.x * U, p.z * U) / U;
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
 
